The skill scoring methods GetSkillKillTankNumber and GetSkillAttackDecHpValue misjudge multi-cell skills once some enemy tanks are destroyed: wrecks count as kills, and surviving tanks further along the range are ignored. Scores should reflect every living target in range, and only those, so skill choices rest on sound estimates.

Both scoring methods divide the average power by m_attackTankNumber and then use that same number as the bound for walking m_attackRange. The two uses want different things. The divisor is a count of live targets, while the walk needs the number of filled slots. The count says nothing about where the living tanks sit, so as soon as a destroyed tank occupies an early slot, the walk ends before reaching the last survivors. The kill method also only compares m_hp with the share, and a tank at 0 HP always passes that comparison and raises the score.

Take a range of 1 to 6 with a tank on every cell, the first three at 0 HP and the last three at 150, and an average power of 300. The live count is 3, so the share is 100. Today only the first three slots are visited: the kill score is 3, all wrecks, and the damage score is 0. With the walk covering all six slots and wrecks skipped, the kill score is 0, since 150 is above 100, and the damage score is 300.

ProSkillAttackValue already leaves the number of filled slots in m_attackMaxNumber, so I bound both loops with that and keep m_attackTankNumber purely as the divisor. Raising the divisor to the slot count instead would make the two numbers agree, but it would spread power over wrecks and understate the share. Compacting m_attackRange to live cells would also work, but that array probably drives the actual attack too, so scoring should not reshape it. The longer walk needs the HP check in the kill method, otherwise it would count even more wrecks; in the damage method the same check keeps a zero or negative HP value out of the sum.

One visible consequence is that a single-cell skill aimed at a wreck now scores 0 kills instead of 1. When every filled slot in range holds a living tank, the count and the slot total match and scores stay as they are. A test should pin the mixed case above, the dead single target, and an all-alive range; the damage example of 80 and 150 HP giving 180 is a handy check for the last one.

@@ -460,9 +460,11 @@
 		CoutAttackRange(m_attackPostion);
 		ProSkillAttackValue();
 		averagAttackHpValue = averagAttackHpValue/m_attackTankNumber;
-		// Walks the first m_attackTankNumber range slots backwards and maps each cell to an enemy
-		// position with !m_isPlayer as the side flag; empty slots and missing tanks are skipped.
-		for(int i = m_attackTankNumber-1; i>=0; i--)
+		// Walks every filled range slot backwards and maps each cell to an enemy position with
+		// !m_isPlayer as the side flag; empty slots, missing tanks and tanks already at 0 HP are
+		// skipped. m_attackTankNumber only counts live targets, which can sit behind dead ones in
+		// the range, so it splits the power but does not bound the walk.
+		for(int i = m_attackMaxNumber-1; i>=0; i--)
 		{
 			if(m_attackRange[i] <= 0)
 				continue;
@@ -473,6 +475,10 @@
 			if(obj == null)
 				continue;
 			
+			// 已经死亡的坦克不计算
+			if(obj.m_tankData.m_hp <= 0)
+				continue;
+			
 			if(obj.m_tankData.m_hp <= averagAttackHpValue){
 				score++;
 			}
@@ -485,14 +491,14 @@
 	public int GetSkillAttackDecHpValue()
 	{
 		int score = 0;
-		// Estimates total damage: each target in the first m_attackTankNumber slots adds the
+		// Estimates total damage: each live target in the filled range slots adds the
 		// per-target share, or its remaining HP if that is lower; e.g. a share of 100 against
 		// targets with 80 and 150 HP gives 180.
 		int averagAttackHpValue = (m_skillData.m_attackMaxPower + m_skillData.m_attackMinPower)/2;
 		CoutAttackRange(m_attackPostion);
 		ProSkillAttackValue();
 		averagAttackHpValue = averagAttackHpValue/m_attackTankNumber;
-		for(int i = m_attackTankNumber-1; i>=0; i--)
+		for(int i = m_attackMaxNumber-1; i>=0; i--)
 		{
 			if(m_attackRange[i] <= 0)
 				continue;
@@ -501,6 +507,10 @@
 			
 			Tank obj = m_enemyLeader.GetTank(ballPos);
 			if(obj == null)
+				continue;
+			
+			// 已经死亡的坦克不计算
+			if(obj.m_tankData.m_hp <= 0)
 				continue;
 			
 			if(obj.m_tankData.m_hp >= averagAttackHpValue){
